When a subscription or login flow breaks while it is being awaited, the failure is logged and the user goes back to the controller they came from. A flow that breaks earlier gets none of that. If creating or setting it up throws, the exception lands in the code handling the press. If starting it throws straight away, nothing catches it, which can bring the app down.

Failures at any of these stages should be logged and recovered from in the same way. The two public start methods should therefore no longer throw when a flow cannot be created. Existing log text for flows that fail midway should stay as it is.

The starter already has a recovery path: it remembers the top controller, awaits the flow, and on an exception writes a critical log entry and navigates back. The weakness is where that protection begins. The call to flowNavigator.StartFlow sits just before the try, and only the await of the returned task is inside it. A failure stored in the task is handled, while one thrown by the call itself is not, although to the user they are the same event.

What happens to the unprotected exception is worse than it looks, because the method is async void. The exception does not travel back to the press handler. It is posted to the current synchronization context, or raised on the thread pool if there is none, and there it usually counts as unhandled. No caller can defend against it, so the method has to contain it. Whether flowNavigator.StartFlow throws directly in practice depends on its implementation, but any non-async method returning a task can do so, for instance while validating the flow.

Creation has a related gap one step earlier. Both public methods call FlowFactory.CreateFlow before they reach the starter, and the login variant also sets LoginViewMode and AskForSubscription there. If any of that throws, the exception leaves through StartSubscriptionFlowWithLog or StartLoginFlowWithLog, with no critical log entry and no navigation. Callers probably invoke these from button handlers and have no sensible way of recovering, so the same treatment belongs here.

Moving the start call into the try would be the smallest remedy, but it would leave creation outside. Wrapping each public method in its own try and catch would cover creation at the price of repeating the logging and the return navigation. I prefer to give the starter a delegate that builds the flow, so that creation, setup, start and await all run under the one existing catch. A generic starter that calls the factory itself is another option, but it would have to repeat whatever type constraint CreateFlow carries, and the login flow would still need a setup callback. A Func returning IFlow avoids both concerns.

The log entry needs some care. Today it takes the name from flow.GetType(), which is impossible when creation itself has failed. I therefore pass the requested type's name alongside the delegate and use it only while no flow instance exists. Once there is one, its runtime type still supplies the name, so a factory that returns a derived type produces the same text as before for a failure midway. Always using the requested name would be shorter, but it could quietly change existing entries.

Take a subscription press where flowNavigator.StartFlow throws an InvalidOperationException with the message "no host". At present the PressSubscribe event is recorded, then the exception escapes the async void method, with no critical entry and no return navigation. With the new arrangement the entry reads "FlowNavigationHelper: StartFlow<SubscriptionFlow> failed no host", and the user is sent back to the captured controller if there was one. For a login press with LoginViewMode.CreateAccount where the factory throws "no view", the exception currently comes out of StartLoginFlowWithLog. Afterwards that method returns normally and the entry names LoginFlow with "no view".

Timing barely moves. An async method runs synchronously up to its first incomplete await, so the delegate is invoked during the press, after the press event has been logged, just as creation happens today. The one reordering is that the top controller is read before the flow is built instead of after. That suits the purpose, since a factory or setup step that touched navigation could otherwise spoil the place to return to. The mode parameter is captured by the delegate and never reassigned, so the login flow receives the same values.

One consequence deserves a check. In an early failure the remembered controller is probably still on top, so NavigateBackToController is asked for the type already showing. I expect that to be harmless, and a flow that fails before showing anything can already cause it today, but it should be confirmed against the command manager. A missing navigation controller still means that only the log entry is written. An exception from NavigateToTabMenu continues to reach the same catch, which I leave alone because it is a separate question.

Tests should pin down three failure points for each public method: the factory throwing, flowNavigator.StartFlow throwing directly, and the returned task faulting. Each should give no exception to the caller, one critical entry with the right flow name, and one return to the earlier controller's type. A further case should check that a completed flow still leads to the tab menu, and that any other result triggers no navigation. For login, AskForSubscription should be true only for CreateAccount. The comments that speak only of the awaited task also have to be widened, otherwise they would understate what is handled.

@@ -1,10 +1,10 @@
 /*
  * Starts the subscription and login flows from the UI, logging a press event first where one
- * applies. Both public methods build their flow through the navigator's flow factory and pass it
- * to one fire-and-forget starter. That starter sends the user to the tab menu when the flow
- * completes. If the awaited flow throws, it logs the failure and returns to the controller that
- * was on top before the flow began. The injected services are held by an InstanceHolder, which is
- * disposed with this helper.
+ * applies. Both public methods hand one fire-and-forget starter a delegate that builds their flow
+ * through the navigator's flow factory. That starter builds and runs the flow, and sends the user
+ * to the tab menu when it completes. If building, starting or awaiting the flow throws, it logs
+ * the failure and returns to the controller that was on top before the flow began. The injected
+ * services are held by an InstanceHolder, which is disposed with this helper.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,7 @@
 		{
 			var source = new LogEventStringItem("Source", sourceId);
 			logEvents.MakeSimpleLogEvent("PressSubscribe", new List<ILogEventItem>{source});
-			StartFlow(flowNavigator.FlowFactory.CreateFlow<SubscriptionFlow>());
+			StartFlow(nameof(SubscriptionFlow), () => flowNavigator.FlowFactory.CreateFlow<SubscriptionFlow>());
 		}
 
 		public void StartLoginFlowWithLog(string sourceId, LoginViewMode mode)
@@ -51,32 +51,41 @@
 				logEvents.MakeSimpleLogEvent("CreateAccountPress", new List<ILogEventItem>{ source });
 			}
 			// Fork on login-flow
-			var flow = flowNavigator.FlowFactory.CreateFlow<LoginFlow>();
-			flow.LoginViewMode = mode;
-			// Only account creation asks for a subscription afterwards; the other login modes
-			// start the flow without it.
-			flow.AskForSubscription = mode == LoginViewMode.CreateAccount;
-			StartFlow(flow);
+			StartFlow(nameof(LoginFlow), () => {
+				var flow = flowNavigator.FlowFactory.CreateFlow<LoginFlow>();
+				flow.LoginViewMode = mode;
+				// Only account creation asks for a subscription afterwards; the other login modes
+				// start the flow without it.
+				flow.AskForSubscription = mode == LoginViewMode.CreateAccount;
+				return flow;
+			});
 		}
 
 		/// <summary>
-		/// async void means callers cannot await this, so failures of the awaited flow task are
-		/// caught and handled here instead of reaching them.
+		/// async void means callers cannot await this, so every failure of the flow is caught and
+		/// handled here instead of reaching them: while it is built, while it is started and while
+		/// its task is awaited.
 		/// </summary>
-		private async void StartFlow(IFlow flow)
+		/// <param name="flowName">Names the flow in the log when it could not be built.</param>
+		/// <param name="createFlow">Builds the flow, ready to be started.</param>
+		private async void StartFlow(string flowName, Func<IFlow> createFlow)
 		{
 			// Captured before the flow starts so a failure can go back to it; null when there is
 			// no navigation controller, and then nothing is navigated on failure.
 			var topController = CommandManager.NavigationController?.TopController;
-			var task = flowNavigator.StartFlow(flow);
+			// Stays null when building the flow fails.
+			IFlow flow = null;
 			try{
-				var result = await task;
+				// Both calls can throw before there is a task to await, so they belong in the try.
+				flow = createFlow();
+				var result = await flowNavigator.StartFlow(flow);
 				// Any result other than Completed leaves navigation wherever the flow left it.
 				if(result == FlowResult.Completed){
 					CommandManager.NavigateToTabMenu();
 				}
 			}catch(Exception e){
-				Logs.Critical("FlowNavigationHelper: StartFlow<" + flow.GetType().Name + "> failed " + e.Message, "sk_ui");
+				var failedName = flow?.GetType().Name ?? flowName;
+				Logs.Critical("FlowNavigationHelper: StartFlow<" + failedName + "> failed " + e.Message, "sk_ui");
 				if(topController != null){
 					// In the worst case scenario go back to last controller
 					CommandManager.NavigateBackToController(topController.GetType());
